The threshold for a highlight rule can only be given to the conditional format builder as a string, although the condition evaluates a numeric value. Page authors with a number have to convert it themselves, and the obvious conversion follows the server's culture, so 12.5 can end up as "12,5". Let `Value` accept whole numbers, doubles and decimals directly, and store them as the same text whatever the current culture, without losing digits. NaN and infinities are no usable threshold and should be refused with an `ArgumentOutOfRangeException`. Strings must still be stored exactly as passed.

`Value` has a single form today: it takes a string, assigns it to the settings object and returns the builder. The comment inside it says that parsing the text as a number is left to the consumer of the settings. The neighbouring `ConditionalOptions` method is documented as evaluating a numeric value, and its comment says the condition is evaluated against `Value`. So the thing being configured is a number, but the builder only accepts its textual form.

That pushes the conversion onto every caller. `Value(12.5)` does not compile, so the natural workaround is `Value(12.5.ToString())`. On a server whose current culture is German that stores "12,5", while under an English culture it stores "12.5". The consumer is probably script in the browser, where a decimal comma is either cut off at the comma or not a number at all. Either way the wrong cells get highlighted and nothing complains. The cause is that no place in the builder owns the number format.

I want `Value` itself to accept numbers and write them with the invariant culture. With that, `Value(12.5)` stores "12.5" under any culture, and `Value(-1500L)` stores "-1500". All the numeric forms hand their text to the existing string form, so there is still one assignment to the settings property, and its type stays string. Anything that reads the settings afterwards sees the same kind of data as before.

The alternative the code suggests is to normalise inside the string form: parse what arrives and write it back out. I reject that because the text is ambiguous by then. "1,500" may be fifteen hundred or one and a half, and the string may hold something that is not a single number. The string form therefore keeps storing exactly what it is given, and only its documentation changes, so that an author with a number is pointed to the better route.

The choice of overloads needs care. With only `double` and `decimal`, a call such as `Value(5)` would be ambiguous, because an `int` converts to both and neither is the better target. A `long` form settles it, since `long` converts implicitly to each of the others, and so `int` arguments bind to `long`. A single generic or `IFormattable` form would look shorter, but it would also let in dates and enums, and an `IFormattable` parameter would make `Value(null)` ambiguous with the string form. None of the three value types accepts null, so a literal null still binds to string as it does now.

For `double` I use the "R" format, so that the text reads back as the same number; the default format on older frameworks can drop digits. 0.1 still comes out as "0.1", and very large magnitudes come out in exponent notation, such as "1E+20", which ordinary floating-point parsers accept. `decimal` gets its own form rather than a cast to `double`, because the cast could lose digits. It also keeps its scale, so 10.00m is stored as "10.00".

NaN and the infinities have to be handled explicitly. Formatting them would give words like "NaN" or "Infinity" as a threshold, and comparing a measure with those makes no sensible rule. I throw `ArgumentOutOfRangeException` before anything is stored, so the settings keep whatever value they had. The check belongs only to the `double` form, since the other two types cannot hold such values. A caller who passes the literal string "NaN" is not affected, because the string form inspects nothing.

Two smaller conversions are worth knowing. A `float` widens to `double`, so 0.1f is written with the digits of its widened value, 0.10000000149011612. That is accurate, if unattractive, and an author who cares can pass a `decimal`. A `ulong` remains ambiguous between `double` and `decimal` and needs a cast, which seems acceptable for a threshold. The pivot grid's properties builder hands this builder to an `Action`, and existing lambdas that pass strings go on resolving to the same method with the same result.

Tests should set the current culture to one with a decimal comma and pin `Value(12.5)` and `Value(12.5m)` to "12.5". They should also show that `Value(5)` compiles and stores "5", that a `double` such as 0.1 + 0.2 parses back to the identical value, and that a string like "12,5" is stored untouched. For NaN and both infinities, a test should expect the exception and then confirm that a previously stored value is still there.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Syncfusion.Dashboard.JavaScript
 {
     /// <summary>
@@ -47,13 +50,15 @@
         public ConditionalFormatSettingsBuilder ConditionalOptions(ConditionalOptions condition)
         {
             // Stored as given. The condition is evaluated against Value, which is stored
-            // separately.
+            // separately and can be given either as text or as a number.
             this.conditionalFormatSettings.ConditionalOptions = condition;
             return this;
         }
 
         /// <summary>
-        /// Specifies the format value of evaluate that are applied to the measures.
+        /// Specifies, as text, the value that the condition evaluates the measures against.
+        /// The text is stored unchanged. Pass a number instead to have it written the same way
+        /// under every culture.
         /// </summary>
         /// <param name="value">Specify the string value</param>
         /// <returns>ConditionalFormatSettingsBuilder</returns>
@@ -62,6 +67,45 @@
             // Kept as a string. Parsing it as a number is left to the consumer of these settings.
             this.conditionalFormatSettings.Value = value;
             return this;
+        }
+
+        /// <summary>
+        /// Specifies, as a whole number, the value that the condition evaluates the measures against.
+        /// </summary>
+        /// <param name="value">Specify the whole number</param>
+        /// <returns>ConditionalFormatSettingsBuilder</returns>
+        public ConditionalFormatSettingsBuilder Value(long value)
+        {
+            // Also takes int arguments, which would otherwise be ambiguous between double and
+            // decimal.
+            return this.Value(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Specifies, as a double, the value that the condition evaluates the measures against.
+        /// </summary>
+        /// <param name="value">Specify the finite number</param>
+        /// <returns>ConditionalFormatSettingsBuilder</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public ConditionalFormatSettingsBuilder Value(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value must be a finite number.");
+            }
+
+            // "R" keeps every digit that is needed to read the same number back.
+            return this.Value(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Specifies, as a decimal, the value that the condition evaluates the measures against.
+        /// </summary>
+        /// <param name="value">Specify the decimal number</param>
+        /// <returns>ConditionalFormatSettingsBuilder</returns>
+        public ConditionalFormatSettingsBuilder Value(decimal value)
+        {
+            return this.Value(value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
